Converting a flujoefectivoDto to a flujoefectivo always builds a new object. A caller who has already loaded rows and receives an edited sheet of DTOs has no way to write the edits onto those rows, and has to copy every member by hand.

We want to apply one DTO, or a sequence of them, onto existing flujoefectivo objects matched by i_IdFlujoEfectivo. A matched row keeps its instance and identifier and takes all other values. A DTO without a match becomes a new object, and loaded rows that no DTO mentions stay untouched. Existing conversions must give the same results as today.

The entity direction today is a single lambda, _funcExpressionConvertEntity, whose whole body is an object initializer on new flujoefectivo(). Creating the object and filling it are one inseparable step. That is fine for a fresh record, but there is no point at which I can hand it an object that already exists, so the values of a DTO can only ever land in a brand new instance.

That matters as soon as the caller holds loaded rows. If those rows belong to a data context that follows changes by instance, which is probably how the DataModel type is used, a second object with the same i_IdFlujoEfectivo is no help: the caller wants the loaded instance to change. The only route left is to assign the members by hand, which repeats the member list outside the class whose job is to own it.

A small example shows the gap. Take two loaded rows, identifier 7 with d_Operacion 1000 and identifier 8 with d_Operacion 300, and two DTOs, identifier 7 with d_Operacion 1500 and identifier 0 with d_Operacion 200. ToEntities on the DTOs returns two new objects carrying 1500 and 200. The loaded row 7 still says 1000, and nothing connects it to the new object except an equal number.

The quickest answer is to write a third list of assignments for the update case next to the two that exist. I reject that. The summary on the entity lambda already warns that a member missing from a list is dropped without any error, and a third list gives that mistake another place to happen. A member that survives a conversion but vanishes in an update would be especially hard to notice.

So I separate filling from creating. A new lambda, _funcExpressionAssignEntity, takes the DTO and a target, assigns the members and returns the target. _funcExpressionConvertEntity shrinks to creating a flujoefectivo with its identifier and passing it on. The entity direction still has exactly one member list, used by both conversion and update, and the members are assigned in the same order as before, with the identifier first.

Reflection over same-name properties would remove the lists altogether, but I do not want it here. It would start copying whatever the two types happen to share, including members nobody listed, and that could change what today's callers receive. Explicit assignments also let the compiler check every name and type, which is the strength of the present style.

The identifier is the one member that needs separate treatment. For a new object it has to come from the DTO, as now. For an existing row it is what identifies the row, and overwriting it would turn one record into another, something a change-tracking context would probably refuse anyway. Therefore it stays in the creating lambda, with a comment saying why, and the assigning lambda leaves it out. i_IdFlujoEfectivoCabecera, by contrast, is written like any other value, so a DTO that carries a different one moves the row to it.

For single objects I add UpdateEntity, an extension on the DTO that receives the entity. A null DTO gives null and leaves the entity alone, in keeping with how this class answers null elsewhere. A null entity means there is nothing to update, so the method falls back to ToEntity and returns a new object. Otherwise it returns the very instance it was given. It does not compare identifiers, since a caller who passes a specific entity has already chosen the target.

For sequences, UpdateEntities does the matching. It indexes the loaded rows by i_IdFlujoEfectivo, and for each DTO it hands the matching row, or null, to UpdateEntity. The result is a list in DTO order, so it lines up with the input just as ToEntities does, and the caller can see which objects are new by checking which instances it did not load. A null sequence of DTOs gives null, and a null sequence of entities behaves as if nothing were loaded.

I use ToLookup rather than ToDictionary for the index. A dictionary throws on a repeated key, and loaded rows that have not been saved yet could plausibly share an identifier such as 0. A lookup accepts repeats, and asking it for an absent key gives an empty sequence, so FirstOrDefault naturally yields null for an unmatched DTO. Null entities are filtered out before the index is built, because reading the identifier of one would throw.

With the new lines the earlier example comes out as wanted. The first element of the result is the loaded row 7 itself, now with d_Operacion 1500. The second finds no row with identifier 0 and is a new object with 200. Row 8 has no DTO, so it is not in the result and keeps 300. I deliberately do not treat its absence as a deletion: a sheet may well be partial, and removing records is the caller's decision.

Repeated identifiers among the DTOs deserve a thought. If two of them carry identifier 7, both write onto the same row, the later one wins, and the instance appears twice in the list. If two carry 0 and no loaded row does, each gets its own new object, which is what several freshly typed rows need. I leave the first case as it is, because throwing would reject input that the plain conversion accepts, and I state the rule in the summary.

Some comments have to follow the change. The opening one says each direction is one lambda, so it now mentions the second lambda on the entity side and the two update methods. The summary about unlisted members and silent drops moves to the assigning lambda and covers the update case too, where an unlisted member keeps its current value instead of the constructor's. The summary on the DTO lambda speaks of two equal lists, and it needs to say that the identifier sits apart in the entity direction.

A test should pin the values from the example together with reference identity: the first result is the same object as the loaded row, the second is not any loaded row, and row 8 is unchanged. It should also apply a DTO with identifier 9 directly to an entity with identifier 7 and expect 7 to remain. A further case should fill every member of a DTO, run it through ToEntity and through UpdateEntity onto an empty object, and expect equal values everywhere except the identifier. Null DTOs inside the sequence should come back as null at the same index.

@@ -3,8 +3,10 @@
  * both directions through extension methods, for single objects and for sequences. Each direction
  * is one stored lambda that builds a new target object and assigns it member by member from the
  * source. ToEntity and ToDTO put a null guard around those lambdas, and ToEntities and ToDTOs run
- * the single-object methods on each element and collect the results into a list. The class holds
- * no other state and needs no particular call order.
+ * the single-object methods on each element and collect the results into a list. The entity
+ * direction keeps its assignments in a second lambda, which UpdateEntity and UpdateEntities also
+ * use to write a DTO onto a flujoefectivo that already exists. The class holds no other state and
+ * needs no particular call order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,47 +19,54 @@
     public static class flujoefectivoAssembler
     {
         /// <summary>
-        /// Builds a new flujoefectivo from a DTO by same-name assignment. Any member of
-        /// flujoefectivo not named in this initializer keeps whatever its constructor leaves. A
-        /// member added to both types must therefore be added here and in the reverse lambda, or it
-        /// is dropped without any error during conversion.
+        /// Builds a new flujoefectivo from a DTO. Only the identifier is set here, because an
+        /// existing object must keep its own; _funcExpressionAssignEntity sets every other member.
         /// </summary>
         private static Func<flujoefectivoDto, flujoefectivo> _funcExpressionConvertEntity = e =>
-            new flujoefectivo()
+            _funcExpressionAssignEntity(e, new flujoefectivo() { i_IdFlujoEfectivo = e.i_IdFlujoEfectivo });
+
+        /// <summary>
+        /// Writes a DTO onto the given flujoefectivo by same-name assignment and returns that same
+        /// object. Any member not named here keeps the value it has. A member added to both types
+        /// must therefore be added here and in the reverse lambda, or it is dropped without any
+        /// error during conversion and update.
+        /// </summary>
+        private static Func<flujoefectivoDto, flujoefectivo, flujoefectivo> _funcExpressionAssignEntity = (e, t) =>
             {
-                i_IdFlujoEfectivo = e.i_IdFlujoEfectivo,
-                v_CtaMayor = e.v_CtaMayor,
-                v_DescripcionCuenta = e.v_DescripcionCuenta,
-                d_BalancePeriodoActual = e.d_BalancePeriodoActual,
-                d_BalancePeriodoAnterior = e.d_BalancePeriodoAnterior,
-                d_Aumento = e.d_Aumento,
-                d_Disminucion = e.d_Disminucion,
-                d_AjusteDebe = e.d_AjusteDebe,
-                d_AjusteHaber = e.d_AjusteHaber,
-                d_Operacion = e.d_Operacion,
-                d_Inversion = e.d_Inversion,
-                d_Financiamiento = e.d_Financiamiento,
-                d_MetodoDirecto = e.d_MetodoDirecto,
-                i_NaturalezaCuenta = e.i_NaturalezaCuenta,
-                i_IdFlujoEfectivoCabecera = e.i_IdFlujoEfectivoCabecera,
-                i_NroAsientoD = e.i_NroAsientoD,
-                i_NroAsientoH = e.i_NroAsientoH,
-                d_Aplicacion = e.d_Aplicacion,
-                d_Origen = e.d_Origen,
-                i_TipoActividad = e.i_TipoActividad,
-                d_Indirecto = e.d_Indirecto,
-                d_rev_impto_rta = e.d_rev_impto_rta,
-                d_rev_result_ejerc = e.d_rev_result_ejerc,
-                d_rev_ventas = e.d_rev_ventas,
-                d_rev_costo_vta = e.d_rev_costo_vta,
-                d_existencias_encero = e.d_existencias_encero,
-                d_rev_gto_personal = e.d_rev_gto_personal,
-                d_asiento_manual = e.d_asiento_manual,
-                d_Directo = e.d_Directo,
+                t.v_CtaMayor = e.v_CtaMayor;
+                t.v_DescripcionCuenta = e.v_DescripcionCuenta;
+                t.d_BalancePeriodoActual = e.d_BalancePeriodoActual;
+                t.d_BalancePeriodoAnterior = e.d_BalancePeriodoAnterior;
+                t.d_Aumento = e.d_Aumento;
+                t.d_Disminucion = e.d_Disminucion;
+                t.d_AjusteDebe = e.d_AjusteDebe;
+                t.d_AjusteHaber = e.d_AjusteHaber;
+                t.d_Operacion = e.d_Operacion;
+                t.d_Inversion = e.d_Inversion;
+                t.d_Financiamiento = e.d_Financiamiento;
+                t.d_MetodoDirecto = e.d_MetodoDirecto;
+                t.i_NaturalezaCuenta = e.i_NaturalezaCuenta;
+                t.i_IdFlujoEfectivoCabecera = e.i_IdFlujoEfectivoCabecera;
+                t.i_NroAsientoD = e.i_NroAsientoD;
+                t.i_NroAsientoH = e.i_NroAsientoH;
+                t.d_Aplicacion = e.d_Aplicacion;
+                t.d_Origen = e.d_Origen;
+                t.i_TipoActividad = e.i_TipoActividad;
+                t.d_Indirecto = e.d_Indirecto;
+                t.d_rev_impto_rta = e.d_rev_impto_rta;
+                t.d_rev_result_ejerc = e.d_rev_result_ejerc;
+                t.d_rev_ventas = e.d_rev_ventas;
+                t.d_rev_costo_vta = e.d_rev_costo_vta;
+                t.d_existencias_encero = e.d_existencias_encero;
+                t.d_rev_gto_personal = e.d_rev_gto_personal;
+                t.d_asiento_manual = e.d_asiento_manual;
+                t.d_Directo = e.d_Directo;
+                return t;
             };
 
         /// <summary>
-        /// Mirrors the entity lambda and lists the same members in the same order. Keeping the two
+        /// Mirrors the entity direction: the identifier first, then the members of
+        /// _funcExpressionAssignEntity in the same order. Keeping the two
         /// lists equal is what lets a value travel through ToDTO and then ToEntity without any
         /// listed member being lost.
         /// </summary>
@@ -104,6 +113,18 @@
             return _funcExpressionConvertEntity(dto);
         }
 
+        /// <summary>
+        /// Writes the DTO onto an existing entity, which keeps its identifier, and returns that
+        /// entity. Without an entity the result is a new one, as from ToEntity.
+        /// </summary>
+        public static flujoefectivo UpdateEntity(this flujoefectivoDto dto, flujoefectivo entity)
+        {
+            if (dto == null) return null;
+            if (entity == null) return dto.ToEntity();
+
+            return _funcExpressionAssignEntity(dto, entity);
+        }
+
         public static flujoefectivoDto ToDTO(this flujoefectivo entity)
         {
             if (entity == null) return null;
@@ -119,6 +140,21 @@
             return dtos.Select(e => { return e.ToEntity();}).ToList();
         }
 
+        /// <summary>
+        /// Writes each DTO onto the entity with the same i_IdFlujoEfectivo, or builds a new entity
+        /// when none matches, and returns the results in DTO order. Entities without a DTO are left
+        /// untouched and are not returned. If DTOs repeat a matched identifier, the last one wins.
+        /// </summary>
+        public static List<flujoefectivo> UpdateEntities(this IEnumerable<flujoefectivoDto> dtos, IEnumerable<flujoefectivo> entities)
+        {
+            if (dtos == null) return null;
+            if (entities == null) return dtos.ToEntities();
+
+            // A lookup accepts repeated identifiers and gives an empty group for an absent one.
+            var existing = entities.Where(t => t != null).ToLookup(t => t.i_IdFlujoEfectivo);
+            return dtos.Select(e => e == null ? null : e.UpdateEntity(existing[e.i_IdFlujoEfectivo].FirstOrDefault())).ToList();
+        }
+
         public static List<flujoefectivoDto> ToDTOs(this IEnumerable<flujoefectivo> entities)
         {
             if (entities == null) return null;
